The fragment tests spell out the titles and descriptions of the news and offers configs as literals in every test: in the full header lines, in the listener's expected title and in the handled display text. A wording change in the forms file, or in the host's header format, means hunting down every copy. Each expected text should come from one shared definition, with every existing check kept as strict as it is.

Every test builds its expectation by hand. "header: News preferences | Choose what we send you" appears in two tests. "header: Offers | Deals and coupons" appears in two more. "News preferences" stands alone in the listener theory, and "Offers | Deals and coupons" is the expected handled text. These copies all encode two things: the values of two configs in the forms file, and the way the host joins title and description into a header. The comment above the constructor already says the expected headers come from those configs, but the code never shows that link. Nothing stops one copy drifting away from the others.

I put the four config values in constants next to the constructor, grouped per config, and add two small helpers. DisplayText joins title and description with " | ". Header puts "header: " in front of that. The handled-display test compares against DisplayText, because the event hands the app the same title and description without the prefix, and that test already joins e.Title and e.Description with " | " itself. The listener test compares against NewsTitle. So the separator and the prefix each live in one place.

I considered going further and folding the first test into a theory over ids. But it deliberately reaches the fragment through two routes, the static Create and the Companion instance, and a theory over ids would blur that. So the tests keep their shape and only their expected values change source. I also keep the helpers returning a single string and wrap it in the collection expression at each call site, as the literals are today. That way Assert.Equal still picks the same collection comparison against what FragmentHost.Show returns, and no check gets looser.

The results must be identical, character for character. Header (NewsTitle, NewsDescription) concatenates to "header: News preferences | Choose what we send you", the exact text of today's literal. Header (OffersTitle, OffersDescription) gives "header: Offers | Deals and coupons". DisplayText (OffersTitle, OffersDescription) gives "Offers | Deals and coupons", which the handled test expects today. The theory's counts, 0 for a handling listener and 1 otherwise, stay untouched. The unknown-id test uses no config text and needs no change. Constants are allowed in the test class, and no other file refers to these names.

Five regions change. The first sits right after the constructor: the new constants and helpers, plus the first test, which sits next to them. The other four cover the second test, the listener theory, the end of the handled-display test and the override test that follows it. Together they cover every literal copy. The file keeps its tab indentation, its space before argument lists and its doc comments on the new members.

@@ -52,11 +52,28 @@
 	/// </summary>
 	public FragmentTests () => Forms.Use ();
 
+	/// <summary>
+	/// The titles and descriptions of the configs in the forms file. Every expected header and
+	/// display text below is built from these, so the configs are mirrored in one place only.
+	/// </summary>
+	const string NewsTitle = "News preferences", NewsDescription = "Choose what we send you";
+	const string OffersTitle = "Offers", OffersDescription = "Deals and coupons";
+
+	/// <summary>
+	/// The text a config is displayed with: its title and description joined by a bar.
+	/// </summary>
+	static string DisplayText (string title, string description) => title + " | " + description;
+
+	/// <summary>
+	/// The header line the host reports for a config with this title and description.
+	/// </summary>
+	static string Header (string title, string description) => "header: " + DisplayText (title, description);
+
 	[Fact]
 	public void ShownFragmentShowsTheHeaderOfItsConfig ()
 	{
-		Assert.Equal (["header: News preferences | Choose what we send you"], Stubs.FragmentHost.Show (PreferenceCenterFragment.Create ("news")!));
-		Assert.Equal (["header: Offers | Deals and coupons"], Stubs.FragmentHost.Show (new PreferenceCenterFragment.Companion (null).Create ("offers")!));
+		Assert.Equal ([Header (NewsTitle, NewsDescription)], Stubs.FragmentHost.Show (PreferenceCenterFragment.Create ("news")!));
+		Assert.Equal ([Header (OffersTitle, OffersDescription)], Stubs.FragmentHost.Show (new PreferenceCenterFragment.Companion (null).Create ("offers")!));
 	}
 
 	[Fact]
@@ -67,7 +84,7 @@
 
 		// Showing the same fragment a second time still yields exactly one header line, not a
 		// repeated one.
-		Assert.Equal (["header: News preferences | Choose what we send you"], Stubs.FragmentHost.Show (fragment));
+		Assert.Equal ([Header (NewsTitle, NewsDescription)], Stubs.FragmentHost.Show (fragment));
 	}
 
 	[Theory]
@@ -80,7 +97,7 @@
 		fragment.SetOnDisplayPreferenceCenterListener (listener);
 
 		Assert.Equal (headers, Stubs.FragmentHost.Show (fragment).Count);
-		Assert.Equal ("News preferences", listener.Shown);
+		Assert.Equal (NewsTitle, listener.Shown);
 	}
 
 	[Fact]
@@ -103,7 +120,7 @@
 		fragment.DisplayPreferenceCenter += (_, e) => shown = e.Title + " | " + e.Description;
 
 		Assert.Empty (Stubs.FragmentHost.Show (fragment));
-		Assert.Equal ("Offers | Deals and coupons", shown);
+		Assert.Equal (DisplayText (OffersTitle, OffersDescription), shown);
 	}
 
 	[Fact]
@@ -114,7 +131,7 @@
 		// relies on the fragment reading it from Arguments.
 		fragment.Arguments.PutString (PreferenceCenterFragment.ArgId, "offers");
 
-		Assert.Equal (["header: Offers | Deals and coupons"], Stubs.FragmentHost.Show (fragment));
+		Assert.Equal ([Header (OffersTitle, OffersDescription)], Stubs.FragmentHost.Show (fragment));
 		Assert.Equal ((1, 1), (fragment.FactoryCalls, fragment.ScopeCalls));
 	}
 }
